Picking a texture for the particle confetti effect works the same for all three slots, yet the code that opens the item selection, handles the result, clears the texture and stores the file exists three times, once per slot. Any fix to that flow has to be repeated in each copy, and a slip in one would quietly write the wrong slot. The flow should exist once and serve every slot. Selecting, cancelling and resetting must behave as they do today for each slot, including the list entry's text and the post-processing update, and existing settings must keep working.

The texture buttons of this effect are wired to three families of handlers. Each family has a method that reacts to the button, a method that receives the outcome of the scene item selection, and a method that stores the file. The A, B and C versions have the same bodies apart from two things: which sibling method they call, and which of `Config_Custom1_Texture`, `Config_Custom2_Texture` and `Config_Custom3_Texture` receives the string. The rest of the logic is repeated word for word.

The comments admit as much. The second and third start handlers are documented as the same flow as slot A, bound to a different texture item. When the only useful thing to say about a method is that it copies another one, the difference belongs in a parameter. The practical risk is in the letters: a copy of the B flow that still calls a C method compiles cleanly and stores the chosen file in the wrong slot, and nothing in the types would object.

So I want one start handler, one result handler and one setter, each told which texture item it works on. The natural thing to hand over is the `BaseConfigItem_SceneItem` itself. It is the only slot-specific object the flow touches, because the list entry already arrives as `clickedItem`. An index from one to three would need a lookup back to the field, plus a decision about what an unexpected index means, and neither adds anything here.

The button callback has a fixed shape: a `MultiSelectionItem` and an interaction type. I leave that alone and let each texture item register a small lambda that forwards both arguments together with its own config field. The lambda reads the field when the button is pressed, not when the lambda is created. That matters because the lambda is built inside the same expression whose result is then assigned to the field, so at creation time the field does not yet hold the new item.

The selection callback is the other fixed shape, with five parameters: success, an ID, the selected string, metadata and the generic object. The slot has to survive from the button press until the selection finishes. One way would be to bundle the config item with `clickedItem` in the generic object, but then the selection proxy would receive a different kind of object than it does now, and I would have to check whether it ever looks at it. Capturing the config item in a lambda avoids that question. The proxy still gets `clickedItem` and the same `true` argument.

The shared result handler needs only the success flag, the string and the generic object. The ID and the metadata are ignored by all three present versions, so the forwarding lambda accepts them to match the callback and goes no further with them. The cast of the generic object back to `MultiSelectionItem` stays where it is, inside the success branch, so a cancelled selection still never touches that object.

Take a press on the second slot followed by a successful choice of `leaf.png`. Today `startSpriteSelection_SpriteB` opens the selection, `spriteSelected_SpriteB` writes the result of `EM.Invoke("leaf.png")` into the entry's second line, and `setSprite_SpriteB` sets both Target and Value of `Config_Custom2_Texture` to `leaf.png` before calling `PostProcessingConfigUpdated`. With the shared flow, the second item's lambda passes `Config_Custom2_Texture`, the selection callback carries that same object, and the setter writes `leaf.png` to its Target and Value. The entry text and the notification happen in the same order as before.

Now take a `PressedReset` on the third slot. At present the entry's second line becomes empty, then `setSprite_SpriteC` stores an empty string in Target and Value of the third item and sends the notification. The shared handler clears the same entry line and calls the setter with `Config_Custom3_Texture` and `string.Empty`, so the outcome is identical. An interaction type other than those two still falls through both conditions and does nothing.

Cancellation is the case most worth keeping exact. When success is false, neither the text nor the config changes, and no notification goes out. The shared result handler keeps the whole body behind the same check, so the previous texture survives a cancelled dialog in every slot.

There is one subtle difference in timing. The present result handlers look up the config field when the selection finishes, whereas the captured item is the one the field held at the button press. The two can differ only if the config list is rebuilt while a selection is still open. In that case `clickedItem` would probably belong to the old list as well, so the present code would already be mixing an old entry with a new config. I do not think this happens in practice, but it should be confirmed against whoever calls the config setup.

I considered keeping the per-slot start methods as one-line wrappers around a shared body. That would leave the registrations untouched, but it keeps three names whose only purpose is to choose a field, and the choice would still sit far from the item it belongs to. With the lambda next to the item's creation, the slot number of the field and of the registration stand a few lines apart, where a mismatch is easy to spot in review.

Nothing that a saved configuration could rest on needs to move. The key of the first item, `texture_file_1`, stays, as does its empty default, and the second and third registrations differ only in the callback they hand over. The handlers are private, so no other class can call them by name. Outside this class, `Effect_Atmosphere` reads the static `isOn` to decide whether its particle scaler is enabled, and the texture flow never touches that flag.

A few comments have to follow the code. The note above the first texture item names the slot A handler and should instead explain that the slot's own config item is passed along. The description of the start handler should say that it serves all three slots and what `textureConfig` stands for. The remarks on cancellation, on the cast back to the clicked entry and on setting Target and Value together remain accurate, so they stay with the shared methods.

A test should go through each of the three registered callbacks, since the wiring is now the only slot-specific part. For each slot I would check that a successful selection sets Target and Value of that item alone and leaves the other two as they were, that a failed one changes nothing, and that a reset empties both the item and the entry's second line. One more case is worth pinning down: pressing slot one and then slot two before the first selection returns, and checking that each result lands in its own item. Because every press captures its own config item, that should hold as far as this class is concerned; whether the proxy supports two open selections is a separate matter.

@@ -79,24 +79,25 @@
           .SetIsActiveStateConfig(true));
 
         // An empty default means no custom texture. The generic button routes presses and resets
-        // for this slot to startSpriteSelection_SpriteA.
+        // to startSpriteSelection, along with the texture config of the slot it belongs to. The
+        // field is read on the button press, when it has long been assigned.
         Config_Custom1_Texture = Config.AddItem<BaseConfigItem_SceneItem>(BaseConfigItem_SceneItem.Create("texture_file_1")
           .SetDefault("")
-          .SetGenericButtonCallback(startSpriteSelection_SpriteA)
+          .SetGenericButtonCallback((clickedItem, buttonInteraction) => startSpriteSelection(Config_Custom1_Texture, clickedItem, buttonInteraction))
           .SetGenericButtonText(L.GetString("g_m_select_file"))
           .SetFirstLine(emph(L.GetString("eff_g_p_custom_1"), L.GetString("general_m_texture_file")))
           .SetHelpLine(L.GetString("selected_from_items_f")));
 
         Config_Custom2_Texture = Config.AddItem<BaseConfigItem_SceneItem>(BaseConfigItem_SceneItem.Create("texture_file_2")
           .SetDefault("")
-          .SetGenericButtonCallback(startSpriteSelection_SpriteB)
+          .SetGenericButtonCallback((clickedItem, buttonInteraction) => startSpriteSelection(Config_Custom2_Texture, clickedItem, buttonInteraction))
           .SetGenericButtonText(L.GetString("g_m_select_file"))
           .SetFirstLine(emph(L.GetString("eff_g_p_custom_2"), L.GetString("general_m_texture_file")))
           .SetHelpLine(L.GetString("selected_from_items_f")));
 
         Config_Custom3_Texture = Config.AddItem<BaseConfigItem_SceneItem>(BaseConfigItem_SceneItem.Create("texture_file_3")
           .SetDefault("")
-          .SetGenericButtonCallback(startSpriteSelection_SpriteC)
+          .SetGenericButtonCallback((clickedItem, buttonInteraction) => startSpriteSelection(Config_Custom3_Texture, clickedItem, buttonInteraction))
           .SetGenericButtonText(L.GetString("g_m_select_file"))
           .SetFirstLine(emph(L.GetString("eff_g_p_custom_3"), L.GetString("general_m_texture_file")))
           .SetHelpLine(L.GetString("selected_from_items_f")));
@@ -138,19 +139,24 @@
     /// <summary>
     /// Pressed opens a scene item selection and passes clickedItem along, so the callback can
     /// update that same list entry. PressedReset clears the entry's second line and the slot
-    /// texture. Any other interaction type does nothing.
-    /// </summary>
-    void startSpriteSelection_SpriteA(MultiSelectionItem clickedItem, MultiSelectionItemGenericButtonInteractionType buttonInteraction)
+    /// texture. Any other interaction type does nothing. All three slots share this handler;
+    /// textureConfig is the texture item of the slot whose button was used.
+    /// </summary>
+    void startSpriteSelection(BaseConfigItem_SceneItem textureConfig, MultiSelectionItem clickedItem, MultiSelectionItemGenericButtonInteractionType buttonInteraction)
     {
         if (buttonInteraction == MultiSelectionItemGenericButtonInteractionType.Pressed)
         {
-            SingletonMonoBehaviour<ItemSelectionProxy>.Instance().StartSceneItemSelection(spriteSelected_SpriteA, clickedItem, true);
+            // The lambda carries the slot's config along until the selection is finished.
+            SingletonMonoBehaviour<ItemSelectionProxy>.Instance().StartSceneItemSelection(
+                (success, selectedID, selectedString, selectedMetadata, lastClickedItemGenericObject) =>
+                    spriteSelected(textureConfig, success, selectedString, lastClickedItemGenericObject),
+                clickedItem, true);
         }
         else if (buttonInteraction == MultiSelectionItemGenericButtonInteractionType.PressedReset)
         {
             clickedItem.SecondTextLine.text = string.Empty;
 
-            setSprite_SpriteA(string.Empty);
+            setSprite(textureConfig, string.Empty);
         }
     }
     /// <summary>
@@ -158,100 +164,27 @@
     /// lastClickedItemGenericObject is the clickedItem handed to StartSceneItemSelection, cast back
     /// here.
     /// </summary>
-    void spriteSelected_SpriteA(bool success, int selectedID, string selectedString, ItemMetadata selectedMetadata, object lastClickedItemGenericObject)
+    void spriteSelected(BaseConfigItem_SceneItem textureConfig, bool success, string selectedString, object lastClickedItemGenericObject)
     {
         if (success)
         {
             ((MultiSelectionItem)lastClickedItemGenericObject).SecondTextLine.text = EM.Invoke(selectedString);
 
-            setSprite_SpriteA(selectedString);
+            setSprite(textureConfig, selectedString);
         }
     }
     /// <summary>
     /// Sets Target and Value together so the new file takes effect at once instead of waiting on
     /// FadeAllValuesToTarget. It then notifies PostProcessingEffects of the change.
     /// </summary>
-    void setSprite_SpriteA(string s)
-    {
-        Config_Custom1_Texture.Target = s;
-        Config_Custom1_Texture.Value = s;
+    void setSprite(BaseConfigItem_SceneItem textureConfig, string s)
+    {
+        textureConfig.Target = s;
+        textureConfig.Value = s;
 
 
         SingletonMonoBehaviour<PostProcessingEffects>.Instance().PostProcessingConfigUpdated();
     }
-
-
-    /// <summary>
-    /// Same flow as slot A, but bound to the second texture item through spriteSelected_SpriteB and
-    /// setSprite_SpriteB.
-    /// </summary>
-    void startSpriteSelection_SpriteB(MultiSelectionItem clickedItem, MultiSelectionItemGenericButtonInteractionType buttonInteraction)
-    {
-        if (buttonInteraction == MultiSelectionItemGenericButtonInteractionType.Pressed)
-        {
-            SingletonMonoBehaviour<ItemSelectionProxy>.Instance().StartSceneItemSelection(spriteSelected_SpriteB, clickedItem, true);
-        }
-        else if (buttonInteraction == MultiSelectionItemGenericButtonInteractionType.PressedReset)
-        {
-            clickedItem.SecondTextLine.text = string.Empty;
-
-            setSprite_SpriteB(string.Empty);
-        }
-    }
-    void spriteSelected_SpriteB(bool success, int selectedID, string selectedString, ItemMetadata selectedMetadata, object lastClickedItemGenericObject)
-    {
-        if (success)
-        {
-            ((MultiSelectionItem)lastClickedItemGenericObject).SecondTextLine.text = EM.Invoke(selectedString);
-
-            setSprite_SpriteB(selectedString);
-        }
-    }
-    void setSprite_SpriteB(string s)
-    {
-        Config_Custom2_Texture.Target = s;
-        Config_Custom2_Texture.Value = s;
-
-
-        SingletonMonoBehaviour<PostProcessingEffects>.Instance().PostProcessingConfigUpdated();
-    }
-
-
-    /// <summary>
-    /// Same flow as slot A, but bound to the third texture item through spriteSelected_SpriteC and
-    /// setSprite_SpriteC.
-    /// </summary>
-    void startSpriteSelection_SpriteC(MultiSelectionItem clickedItem, MultiSelectionItemGenericButtonInteractionType buttonInteraction)
-    {
-        if (buttonInteraction == MultiSelectionItemGenericButtonInteractionType.Pressed)
-        {
-            SingletonMonoBehaviour<ItemSelectionProxy>.Instance().StartSceneItemSelection(spriteSelected_SpriteC, clickedItem, true);
-        }
-        else if (buttonInteraction == MultiSelectionItemGenericButtonInteractionType.PressedReset)
-        {
-            clickedItem.SecondTextLine.text = string.Empty;
-
-            setSprite_SpriteC(string.Empty);
-        }
-    }
-    void spriteSelected_SpriteC(bool success, int selectedID, string selectedString, ItemMetadata selectedMetadata, object lastClickedItemGenericObject)
-    {
-        if (success)
-        {
-            ((MultiSelectionItem)lastClickedItemGenericObject).SecondTextLine.text = EM.Invoke(selectedString);
-
-            setSprite_SpriteC(selectedString);
-        }
-    }
-    void setSprite_SpriteC(string s)
-    {
-        Config_Custom3_Texture.Target = s;
-        Config_Custom3_Texture.Value = s;
-
-        SingletonMonoBehaviour<PostProcessingEffects>.Instance().PostProcessingConfigUpdated();
-    }
-
-
 
 
     /// <summary>
